The new-post tests cover only one path per network. Facebook's form body is checked only for ASCII punctuation. LinkedIn's status PUT is never checked for what happens when LinkedIn refuses it. Twitter is checked only for a duplicate-status refusal, never for a tweet that goes through. Characters such as '!', '*', '\'', '(' and ')' are also never sent, although they are where query escaping and OAuth signing most easily disagree. I want the suite to cover accented text and line breaks in a Facebook post, a LinkedIn refusal reaching the user, and an accepted tweet with those characters, signed correctly.

There are three tests in the class today. The Facebook one builds a `Post`, turns `GetPostParameters` back into pairs with `Helpers.ParseQueryString`, and compares them with the original text. The LinkedIn one sends an XML status through the body-first overload of `OAuth.GetProtectedResource` with a null callback. It checks the method, body, content type and signature at the listener. The Twitter one sends a status in the query to a listener that answers 403. It checks the request and then checks that `args.IsError` is set and that `ErrorMessage` holds the error XML.

Each network therefore has one story. The Facebook message "Fish & chips = 5+5 %" is pure ASCII. A post with an accented letter or a line break is ordinary user input, and nothing shows that `GetPostParameters` escapes it in a way that survives the round trip. I add a second Facebook fact with "Café\nline two #wp7 a/b". The expected pairs are written the same way as the existing ones, so the failure message reads the same. If `ParseQueryString` decodes percent escapes as UTF-8, which it probably does given that the Twitter test already relies on it for "Café", the pairs come back as "message=Café\nline two #wp7 a/b" and "access_token=AAA|b".

For LinkedIn, nothing checks that a refused status reaches the caller. The existing test deliberately passes null as the callback and waits on the listener alone. I leave that test as it is and add one that goes through `Listener.Call` with the same body-first overload and a real callback. The listener answers 401 with an error document whose `message` element says "Invalid access token.". The test checks that the PUT and its body still arrived, that `args.IsError` is true, and that `ErrorMessage` parses as XML and yields that message.

Both LinkedIn tests need the same status URL. Repeating the literal would let the two drift apart, so I hoist it into a private constant at the top of the class, and both tests rehost that. The existing test's behaviour does not change. Only where the string is written changes.

Twitter is the largest part. The existing test has a block that waits for the request, checks the POST method and the `/1/statuses/update.xml` path, reads `status` back out of the query and checks the signature. A second tweet test needs exactly the same block. Copying it would double the maintenance, so I move it into a private static helper that takes the listener, the `TwitterOAuth` and the message. The helper passes `twitter.Token` and `twitter.TokenSecret` to `AssertSigned` instead of the literals "1-acc" and "accsecret". Those properties were set to exactly those values, so the check is unchanged. The error test then calls the helper and keeps its own `IsError` and error-element assertions.

I considered moving the `Listener.Call` line into the helper too. `Call` returns an args object whose type this file never names, though. A helper that returned it would need that type spelled out. So each test keeps its own `var args = Listener.Call(...)` line and calls the helper right after it. That also matches the order in which the existing test waits and then asserts.

The new Twitter fact sends "50% off! (today) *only* 'quoted' ~ ok" and the listener answers 200 with a small status document. The point is the character set. RFC 3986 treats '!', '*', '\'', '(' and ')' as reserved, and OAuth's signature base string requires them percent-encoded. Older framework versions of `Uri.EscapeDataString` leave them as they are, while newer ones escape them. Take "off! (today)". On a newer framework the URL carries "off%21%20%28today%29". On an older one it carries "off!%20(today)". The signature the library computes has to match what the listener recomputes from the query it actually received, either way. `AssertSigned` pins exactly that. The '%' checks that the escape character itself is escaped once and not twice ("50%25", not "50%2525"). The '~' checks that an unreserved character is left alone.

Under the present lines none of this is exercised. A library that signed the raw '!' while the wire carried "%21", or the reverse, would pass every test, and only real users typing an exclamation mark would see Twitter reject the signature. With the new fact, that mismatch fails at `AssertSigned`. A double-escaped status fails at the query read-back.

For the accepted tweet, the test also checks that a 200 answer does not set `args.IsError`. The existing test only shows that 403 does. Without the new case, a client that flagged every answer as an error would pass. I do not assert anything about `ErrorMessage` on success. What it holds for a non-error answer is not something these tests establish, and pinning it would be guessing.

No existing check is dropped or loosened. The Twitter error test still verifies method, path, status text, signature, `IsError` and the parsed error element, now partly through the helper. The comments that explained the moved assertions move with them, so each still sits beside the line it describes. The LinkedIn test's remark about its null callback stays true, because only the new test passes a callback.

@@ -18,6 +18,9 @@
     /// </summary>
     public class NewPostTests
     {
+        // Both LinkedIn tests rehost the same status resource.
+        private const string LinkedinStatusUrl = "http://api.linkedin.com/v1/people/~/current-status";
+
         [Fact]
         public void FacebookFormBodyKeepsTheMessageWhole()
         {
@@ -33,6 +36,16 @@
         }
 
         [Fact]
+        public void FacebookFormBodyKeepsAccentsAndLineBreaks()
+        {
+            // A non-ASCII letter, a line break, '#' and '/' must come back unchanged too, so the
+            // escaping has to cover UTF-8 bytes and control characters as well.
+            var post = new Post { TheMessage = "Café\nline two #wp7 a/b" };
+            var pairs = Helpers.ParseQueryString(post.GetPostParameters("AAA|b"));
+            Assert.Equal(new[] { "message=Café\nline two #wp7 a/b", "access_token=AAA|b" }, pairs.Select(pair => pair.Key + "=" + pair.Value));
+        }
+
+        [Fact]
         public void LinkedinStatusIsASignedPutOfTheXml()
         {
             var linkedin = new LinkedinOAuth { Token = "acc", TokenSecret = "accsecret" };
@@ -42,7 +55,7 @@
             {
                 // This overload takes the body before the method; its callback is null, so the
                 // test waits on the listener alone.
-                OAuth.GetProtectedResource(server.Rehost("http://api.linkedin.com/v1/people/~/current-status"), status, "PUT",
+                OAuth.GetProtectedResource(server.Rehost(LinkedinStatusUrl), status, "PUT",
                     linkedin.ConsumerKey, linkedin.ConsumerSecret, linkedin.Token, linkedin.TokenSecret, null);
                 server.WaitForRequest();
                 Assert.Equal("PUT", server.Method);
@@ -52,6 +65,27 @@
                 // The signature is checked only from the header and query, so it passes only when
                 // the XML body is left out of what was signed.
                 server.AssertSigned(linkedin.ConsumerKey, linkedin.ConsumerSecret, "acc", "accsecret");
+            }
+        }
+
+        [Fact]
+        public void LinkedinRefusalReachesTheUser()
+        {
+            var linkedin = new LinkedinOAuth { Token = "acc", TokenSecret = "accsecret" };
+            const string status = "<?xml version=\"1.0\" encoding=\"UTF-8\"?> <current-status>Hello</current-status>";
+            const string error = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><error><status>401</status><message>Invalid access token.</message></error>";
+            // The listener answers 401 with an error XML body.
+            using (var server = new Listener(HttpStatusCode.Unauthorized, error))
+            {
+                // This time a callback is given, so the answer can be inspected.
+                var args = Listener.Call(callback => OAuth.GetProtectedResource(server.Rehost(LinkedinStatusUrl), status, "PUT",
+                    linkedin.ConsumerKey, linkedin.ConsumerSecret, linkedin.Token, linkedin.TokenSecret, callback));
+                server.WaitForRequest();
+                Assert.Equal("PUT", server.Method);
+                Assert.Equal(status, server.Body);
+                // A 401 answer turns into IsError, and ErrorMessage still parses with its message.
+                Assert.True(args.IsError);
+                Assert.Equal("Invalid access token.", XElement.Parse(args.ErrorMessage).Element("message").Value);
             }
         }
 
@@ -70,15 +104,8 @@
                 // travels in the query and not in a body.
                 string url = server.Rehost(string.Format(twitter.StatusUpdateUrl, Uri.EscapeDataString(message)));
                 var args = Listener.Call(callback => OAuth.GetProtectedResource(url, "POST", twitter.ConsumerKey, twitter.ConsumerSecret, twitter.Token, twitter.TokenSecret, callback));
-                server.WaitForRequest();
-                Assert.Equal("POST", server.Method);
-                Assert.Equal("/1/statuses/update.xml", server.Url.AbsolutePath);
-                // The status read back from the query must equal the original message, so it was
-                // escaped once and unescaped once.
-                Assert.Equal(message, Helpers.ParseQueryString(server.Url.Query).Single(pair => pair.Key == "status").Value);
-                // The status is part of the query, so it is included in the signature the listener
-                // checks.
-                server.AssertSigned(twitter.ConsumerKey, twitter.ConsumerSecret, "1-acc", "accsecret");
+                // The request is checked the same way for every tweet.
+                AssertTweetArrived(server, twitter, message);
 
                 // A 403 answer turns into IsError, and ErrorMessage carries the answer body, which
                 // still parses as XML with its error element.
@@ -86,5 +113,41 @@
                 Assert.Equal("Status is a duplicate.", XElement.Parse(args.ErrorMessage).Element("error").Value);
             }
         }
+
+        [Fact]
+        public void TweetWithReservedCharactersIsSignedAndAccepted()
+        {
+            var twitter = new TwitterOAuth { Token = "1-acc", TokenSecret = "accsecret" };
+            // '!', '*', '\'', '(' and ')' are left alone by some versions of Uri.EscapeDataString
+            // but must be escaped in an OAuth signature; '%' tests the escape character itself and
+            // '~' an unreserved one.
+            const string message = "50% off! (today) *only* 'quoted' ~ ok";
+            const string answer = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><status><text>50% off!</text></status>";
+            using (var server = new Listener(HttpStatusCode.OK, answer))
+            {
+                string url = server.Rehost(string.Format(twitter.StatusUpdateUrl, Uri.EscapeDataString(message)));
+                var args = Listener.Call(callback => OAuth.GetProtectedResource(url, "POST", twitter.ConsumerKey, twitter.ConsumerSecret, twitter.Token, twitter.TokenSecret, callback));
+                AssertTweetArrived(server, twitter, message);
+                // A 200 answer is not an error.
+                Assert.False(args.IsError);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a tweet at the listener and checks that it is a signed POST to the update path
+        /// whose status reads back as the original message.
+        /// </summary>
+        private static void AssertTweetArrived(Listener server, TwitterOAuth twitter, string message)
+        {
+            server.WaitForRequest();
+            Assert.Equal("POST", server.Method);
+            Assert.Equal("/1/statuses/update.xml", server.Url.AbsolutePath);
+            // The status read back from the query must equal the original message, so it was
+            // escaped once and unescaped once.
+            Assert.Equal(message, Helpers.ParseQueryString(server.Url.Query).Single(pair => pair.Key == "status").Value);
+            // The status is part of the query, so it is included in the signature the listener
+            // checks.
+            server.AssertSigned(twitter.ConsumerKey, twitter.ConsumerSecret, twitter.Token, twitter.TokenSecret);
+        }
     }
 }
